The converter turns bytes into hex text, lowercase for byte lists and uppercase for single bytes, but it cannot turn that text back into bytes. Anyone who needs to rebuild a message from a logged hex dump, a setting or a test fixture has to write their own parsing. It should also be possible to parse a single two-digit hex value and a run of digits written with or without a separator between bytes. Both letter cases should be accepted. Text that is not valid hex should be rejected with a clear format error rather than silently giving wrong bytes.

Today the hex side of this utility only goes one way. `ToHexString(byte)` formats a byte with "X2", so it always gives two uppercase digits. The collection overload picks "x2" when the option is `Option.Lowercase` and "X2" otherwise, and joins the chosen slice with `string.Join(separator, ...)`. The TCP connection uses it to dump received buffers as lowercase bytes separated by spaces, and the checksum error text formats single bytes. Nothing in the class reads such text back. The summary at the top promises numbers both ways but hex in only one direction, and that asymmetry is the gap I want to close.

The wanted outcome has three parts. The first is a counterpart to the single-byte formatter, which takes exactly two hex digits and gives one byte. The second parses contiguous digits, two per byte, such as "0a1bff". The third parses text written with a separator, such as "0a 1b ff" with " ", which is the shape the collection overload produces. I add these as `ToByte(string)` next to `ToHexString(byte)`, and as two `FromHexString` overloads next to the collection formatter, so each reader sits beside the writer it mirrors. The class summary also has to say "to and from hex text", or it becomes wrong.

For parsing the digits I use a small private `ToNibble(char)` helper that maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and throws `FormatException` for anything else. I could call `byte.Parse` with `NumberStyles.HexNumber` instead, but that needs a new import. It also accepts leading and trailing white space, so " a" or "a " would pass as a two-character byte. That is looser than I want when the separator is itself a space. A hand-written nibble map is a few lines, matches the plain loops already used in `ToBytes` and `ToValue`, and makes the accepted alphabet exact. Because the formatter writes lowercase for byte lists and uppercase for single bytes, the parser accepts both cases. Output from either overload then parses back.

`ToByte` throws `ArgumentNullException` for null. It throws `FormatException` when the length is not exactly two, so "A", "0A0" and "" are all rejected rather than padded or truncated. The byte is `(ToNibble(hex[0]) << 4) | ToNibble(hex[1])`. For "1B" that is 1 << 4 | 11 = 27 = 0x1B. For "g0" it throws on 'g'.

The contiguous overload requires an even number of characters and reports the count when it is odd. For "abc" it throws with a count of 3 instead of guessing whether a leading zero is missing. For "0a1BfF" it gives the three bytes 0x0A, 0x1B and 0xFF. An empty string gives an empty array, because zero is even and the loop never runs.

The separated overload mirrors what `string.Join` does with its separator. `string.Join` treats a null separator as empty, so I treat a null or empty separator as "no separator" and pass the text to the contiguous overload. Otherwise I split on the whole separator string with `StringSplitOptions.None`, then run each part through `ToByte` with a lambda, in the same style as the `Select` already used in the collection overload. Keeping empty entries is deliberate. "0a  1b" with a single-space separator yields an empty part, and `ToByte` rejects it, so a doubled separator is reported instead of skipped.

One edge needs explicit handling. When `ToHexString` is asked for zero bytes it returns an empty string, but splitting an empty string gives one empty part, which `ToByte` would reject. So an empty text returns an empty array before splitting. That keeps the round trip intact for empty slices.

As a worked example, take the buffer {0x0A, 0x1B, 0xFF} and `ToHexString(buffer, 0, 3, Option.Lowercase, " ")`. Today that gives "0a 1b ff", and no member of the class can take that string further. With the new lines, `FromHexString("0a 1b ff", " ")` splits into "0a", "1b" and "ff" and gives {0x0A, 0x1B, 0xFF} again. `FromHexString("0A:1B:FF", ":")` gives the same bytes, because the parser accepts uppercase too. `FromHexString("0a 1", " ")` throws `FormatException` with a message naming "1".

Nothing existing changes. `ToHexString`, the `Option` enum, every `ToBytes`, `ToInt16`, `ToInt32`, `ToInt64` and `ToDouble` overload, and their byte orders are left exactly as they are. The call sites in the IO, messaging and network code compile and behave as before. The new names do not clash with existing overloads. `ToByte(string)` is the only member called `ToByte`, and the `FromHexString` overloads differ by parameter count. Wire formats and stored data are not touched, since this is purely a text helper.

Tests should pin down several things. Both cases must parse, and a character outside the hex alphabet must raise `FormatException`. Lengths other than two must be rejected by `ToByte`, and an odd digit count by the contiguous overload. A null or empty separator must fall back to contiguous parsing, and empty text must give an empty array. A doubled separator must be rejected. Finally, a round-trip check should pass random buffers through the collection `ToHexString` with several separators and back through `FromHexString` with the same separator, and get the original bytes.

@@ -5,8 +5,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Converts numbers to and from bytes in a chosen byte order, and bytes to hex text. The
-	/// overloads without an Endian use big-endian (network) order.
+	/// Converts numbers to and from bytes in a chosen byte order, and bytes to and from hex
+	/// text. The overloads without an Endian use big-endian (network) order.
 	/// </summary>
 	public static class ConverterUtil
 	{
@@ -100,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Parses exactly two hex digits, in either case, as one byte.
+		/// </summary>
+		public static byte ToByte(string hex)
+		{
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+			if (hex.Length != 2)
+			{
+				throw new FormatException("Expected two hex digits but got \"" + hex + "\".");
+			}
+			return (byte)((ToNibble(hex[0]) << 4) | ToNibble(hex[1]));
+		}
+
+		/// <summary>
 		/// The count bytes from index in hex, joined by the separator.
 		/// </summary>
 		public static string ToHexString(ICollection<byte> bytes, int index, int count, Option option, string separator)
@@ -108,6 +124,48 @@
 			return string.Join(separator, bytes.Skip(index).Take(count).Select(value => value.ToString(format)));
 		}
 
+		/// <summary>
+		/// Parses hex digits with no separator, two per byte, in either case.
+		/// </summary>
+		public static byte[] FromHexString(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length % 2 != 0)
+			{
+				throw new FormatException("Expected an even number of hex digits but got " + text.Length + ".");
+			}
+			var bytes = new byte[text.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = ToByte(text.Substring(2 * i, 2));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Parses hex text as written by ToHexString with the same separator, in either case.
+		/// A null or empty separator means the digits are contiguous.
+		/// </summary>
+		public static byte[] FromHexString(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				return FromHexString(text);
+			}
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length == 0)
+			{
+				return new byte[0];
+			}
+			return text.Split(new[] { separator }, StringSplitOptions.None).Select(part => ToByte(part)).ToArray();
+		}
+
 		private static byte[] ToBytes(long value, int size, Endian endian)
 		{
 			var bytes = new byte[size];
@@ -129,5 +187,22 @@
 			}
 			return value;
 		}
+
+		private static int ToNibble(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			throw new FormatException("'" + digit + "' is not a hex digit.");
+		}
 	}
 }
